The ranking entry types in the single-play result message repeat themselves. The type used for passed users restates, field by field, the four fields of the plain ranking entry: user id, nickname, score and character. It then adds level, grade, icon count and rank. If the shared part of a ranking entry ever changes, for example a new field or a different type, both declarations must be edited in step, and nothing warns when they drift apart. The passed-user entry should be expressed as a ranking entry plus its extra fields. Every existing field name and type, and every value callers read today, must stay exactly as it is.

Two small classes sit next to each other in this message file. Rank declares `userId` (long), `nickName` (string), `scorePoint` (long) and `userCharacter` (UserCharacter). PassRank declares the same four fields with the same names and types. It adds `userLevel` (long), `userGrade` (string), `iconCount` (int) and `rank` (int) between them. The doc comment on `rankList` already describes it this way: PassRank is Rank plus level, grade, icon count and rank. The code does not say so, though. The two types are unrelated and simply happen to share four declarations.

The weakness is the usual one with copied declarations. The shared part of a ranking row is defined twice. A change to the character field, or a new common field such as a profile id, has to be made in both places, and forgetting one compiles without complaint. The server then fills the field for one list and silently drops it for the other. The two lists are fed from the same ranking data on the server, so they are probably meant to stay in lockstep.

The simplest fix that the file itself suggests is to let PassRank derive from Rank and keep only its four extra fields. This removes the duplication without touching any name or type. Callers use `res.rankList[idx].userCharacter.characterName` and pass `res.passList` into the ranking-change popup. Both keep working, because a PassRank still exposes `userId`, `nickName`, `scorePoint` and `userCharacter` with identical types, now through inheritance. I considered an interface or a shared base class with a new name. An interface would not remove the field declarations, since fields cannot live on an interface. A new third base type would add a name without any benefit over reusing Rank, which already is exactly the shared part. Composition, a PassRank holding a Rank, would change the wire shape and the member access path, so it is out.

Deserialization is the part that needs care. These are plain public fields on classes without attributes, and they are filled from the server's JSON. The common JSON libraries for this kind of code reflect over public instance fields, including inherited ones, so a derived PassRank still gets all eight fields populated. JSON object member order does not matter for reading. These types are probably only ever read, never sent, so the order in which reflection lists base and derived fields should not matter either. That still has to be checked against whatever serializer the message layer uses. The JSON keys are the field names, and none of them change.

Take a `passList` element such as {"userId":7,"nickName":"a","userLevel":3,"userGrade":"b","iconCount":1,"rank":2,"scorePoint":100,"userCharacter":{...}}. Today it yields a PassRank with userId 7, nickName "a", userLevel 3, userGrade "b", iconCount 1, rank 2 and scorePoint 100. After the change, the same input yields a PassRank with exactly those values. Three of them are stored in fields declared on Rank. A `rankList` element {"userId":9,"nickName":"c","scorePoint":50} gives a Rank with those three values both before and after, with `userCharacter` left null when the key is absent, just as now.

One behavioural consequence is an addition, not a change: a PassRank can now be passed wherever a Rank is expected. That is consistent with the meaning of the types. If some caller has overloads taking Rank and PassRank separately, C# still picks the more specific PassRank overload, so resolution stays the same. Nothing tests against the type identity of these rows in a way that would be affected, as far as the usage goes.

Beyond the class declarations, two comments need updating. The summary on `rankList` should now say that PassRank extends Rank rather than only listing what it adds. Rank itself deserves a short summary stating that it is the shared shape of a ranking row, so the next person adding a common field puts it there once. The Korean trailing comments on the remaining PassRank fields stay as they are.

A test should deserialize one JSON sample of each kind and assert every field value on the results. For PassRank, that means checking the four inherited fields come through as well as the four of its own. It should also check that a List<PassRank> still deserializes for `passList` when `isPass` is true. That pins down the one real risk: a serializer that ignores inherited fields.

@@ -36,8 +36,8 @@
         public int retryVitamin;                  // 재도전시 필요 비타민
         public int retryAdCount;                  // 재도전시 필요 광고 횟수
         /// <summary>
-        /// rankList uses Rank, while passList uses PassRank, which adds level, grade, icon count
-        /// and rank.
+        /// rankList uses Rank, while passList uses PassRank, which extends Rank with level, grade,
+        /// icon count and rank.
         /// </summary>
         public List<Rank> rankList;                 // 게임 후 바로 보유중인 랭킹리스트
         public bool isPass;                         // 이전 유저 추월 여부
@@ -49,6 +49,10 @@
         public List<PassRank> passList;             // isPass == true인 경우에만 추월한 유저목록
     }
 
+    /// <summary>
+    /// Shared shape of a ranking row. Fields common to every ranking entry belong here, so that
+    /// PassRank picks them up without redeclaring them.
+    /// </summary>
     public class Rank
     {
         public long userId;                    // 유저 아이디
@@ -60,12 +64,11 @@
         public UserCharacter userCharacter;   // 캐릭터
     }
 
-    public class PassRank
+    /// <summary>
+    /// A passed user's ranking row: everything in Rank plus level, grade, icon count and rank.
+    /// </summary>
+    public class PassRank : Rank
     {
-        public long userId;                   // 유저 아이디
-
-        public string nickName;               // 유저 닉네임
-
         public long userLevel;                // 유저레벨
 
         public string userGrade;              // 유저계급
@@ -73,10 +76,6 @@
         public int iconCount;                 // 아이콘 갯수
 
         public int rank;                      // 유저 ranking
-
-        public long scorePoint;               // 유저 스코어
-
-        public UserCharacter userCharacter;  // 캐릭터
     }
 
     /// <summary>
